Several UI helper methods do something other than what their names promise. ClosePopupEdit shows the popup, RemoveNodeHandler subscribes the handler, IndexOfColumnStyle adds the style, and EndTreeListUpdate expands every node for some key pairs. ApplyTreeListState, GetWizardPageText and WriteBinaryData are vague or misleading in the same way. Anyone reading a call site is likely to draw the wrong conclusion, and the integer keys do not help. Each of these actions should be callable under a name that says what happens, with no keys to supply. Existing calls must keep compiling and behaving exactly as today.

The trouble here is in names, not in results. ClosePopupEdit takes a PopupBaseEdit and hands it to ControlHelpers.ShowPopupEdit. RemoveNodeHandler hands its handler to ControlHelpers.SubscribeAfterExpand. IndexOfColumnStyle returns what ControlHelpers.AddColumnStyle returns. In each case the method name and the helper name describe opposite or different actions, and a maintainer at the call site only ever sees the method name.

EndTreeListUpdate is awkward in another way. It XORs its two keys and branches on the result: 27 calls treeList.EndUpdate, 26 calls UiHelpers.ExpandAllNodes. So one name covers two unrelated actions, and the only thing telling them apart is a pair of integers. A call with keys 0 and 26 reads as the end of a batch update, yet it never ends one.

Three more are milder. ApplyTreeListState sets the state image list, which is narrower than "state" suggests. GetWizardPageText returns the result of GetFinishText, probably the caption of the finish button and not anything belonging to a page. WriteBinaryData takes an int and calls WriteInt32, so the name hides the one fact a person matching a reader to a writer wants to know.

The obvious fix is to rename the methods, but they are internal and static on a partial class, so code elsewhere in the assembly probably calls them. I know that ControlHelpers calls UiHelpers2.GetBarItems(manager, 58, 65) and that a localization class calls UiHelpers2.GetStringLength(text, 988, 971), so passing a trailing pair of integers is the established calling form. A bare rename would break every caller of the older names at once. Changing what the older names do, for instance making ClosePopupEdit really close the popup, would be worse, because working screens probably depend on the present effect.

So I put the work in a method named after the action and leave the older name as a thin call to it. The new methods are SetStateImageList, GetWizardFinishText, ShowPopupEdit, SubscribeAfterExpand, EndTreeListBatch, ExpandAllTreeListNodes, AddColumnStyle and WriteInt32. Where the helper already has a good name I follow it, so that moving from one layer to the next needs no translation.

The new methods take no keyA or keyB. In six of the seven older methods the keys are never read, and in EndTreeListUpdate they serve only to choose the action, which separate names now do. The fixed integers that go on to the helpers, such as 771 and 849 for the popup or 280 and 330 for the subscription, stay exactly as they are. I do not know what the helpers do with them, and they may well select behaviour there just as the keys do here, so I move each pair along with its call and touch none of the values.

EndTreeListUpdate keeps its XOR and both comparisons, because existing callers choose the action through them. Take keys 1 and 26: at present the selector is 27 and treeList.EndUpdate runs; afterwards the selector is still 27 and EndTreeListBatch runs, whose whole body is that same EndUpdate call. With keys 0 and 26 the selector is 26, and UiHelpers.ExpandAllNodes receives 930 and 905 both before and after. With keys 5 and 5 the selector is 0, neither branch matches, and nothing happens in either version. I considered turning the pair into an enum argument, but that would still be one method doing two jobs, and two plain methods read better at the call site.

For a second example, take ClosePopupEdit(edit, 4, 9). Today it calls ControlHelpers.ShowPopupEdit(edit, 771, 849), and the 4 and the 9 play no part. Afterwards it calls ShowPopupEdit(edit), which makes the same helper call with 771 and 849. The gain is that new code can write ShowPopupEdit(edit) directly, and a reader no longer has to open the method to learn that a popup appears.

RemoveNodeHandler is the name I consider most dangerous. Someone who wants to detach a handler could reach for it in good faith and end up with the handler subscribed a second time, so that it probably runs twice per expansion. IndexOfColumnStyle has a similar trap: it looks like a harmless query but goes through an add, so using it to look up a position probably changes the table layout. The short comments on these two therefore state what they do not do, because the names themselves have to stay.

I also think about marking the older names with the Obsolete attribute. It would steer people to the new names, but it would raise a warning at every existing call, and if the project treats warnings as errors the build would stop. That conflicts with the requirement that present calls keep compiling. A plain comment on each older name gives the direction without that risk, and the attribute can follow once the callers have moved.

Exceptions and return values pass through unchanged. The extra step neither catches nor converts anything, so a failure inside a helper reaches the caller as it does now, just with one more stack frame. A null tree list with selector 27 still fails at the EndUpdate call. GetWizardPageText and IndexOfColumnStyle return the value from the new method directly, and WriteBinaryData still leaves flushing and disposal to the caller, which is why that remark now sits on WriteInt32, where the writing happens.

One thing has to be checked when building: the class is partial, so another part might already declare a method with one of the new names and the same parameter types. An overload that ends in two integers would be harmless, since the argument count differs, but an identical signature would be a compile error. The compiler settles that at once. The header comment also needs a few words, because it describes the key arguments but not why some actions now have two names.

A test should pin the selector first, since it is the only logic here: on a tree list inside BeginUpdate, keys 1 and 26 should end the update, keys 0 and 26 should expand the nodes and leave the update open, and an unrelated pair should do neither. Beyond that, it is worth checking that WriteInt32 and WriteBinaryData produce the same bytes for the same value, and that AddColumnStyle and IndexOfColumnStyle each leave one more style in a fresh collection. The popup is harder to test without a visible form, so I would check that one by hand.

@@ -3,6 +3,9 @@
  * helper classes, passing each call its own fixed pair of integers. Most methods ignore their keyA
  * and keyB arguments, and only the tree list update method reads them to choose an action. The
  * methods share no state and need no call order.
+ *
+ * Some older names do not say what their helper does. For those, the work sits in a method without
+ * keys that is named after the action, and the older name only calls it for existing callers.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +28,15 @@
         /// Passes value through as the tree list's state image list, so the caller decides what
         /// object is supplied.
         /// </summary>
+        internal static void SetStateImageList(TreeList treeList, object value)
+        {
+            ControlHelper.SetStateImageList(treeList, value, 910, 903);
+        }
+
+        // Older name for SetStateImageList. The keys are ignored.
         internal static void ApplyTreeListState(TreeList treeList, object value, int keyA, int keyB)
         {
-            ControlHelper.SetStateImageList(treeList, value, 910, 903);
+            SetStateImageList(treeList, value);
         }
 
         internal static SHA256 CreateSha256(string name, int keyA, int keyB)
@@ -43,14 +52,32 @@
             return ControlHelper.FindNodeByKey(treeList, key, 842, 853);
         }
 
-        internal static string GetWizardPageText(WizardControl wizard, int keyA, int keyB)
+        /// <summary>
+        /// Returns the finish text of the wizard, which does not belong to any single page.
+        /// </summary>
+        internal static string GetWizardFinishText(WizardControl wizard)
         {
             return ControlHelpers.GetFinishText(wizard, 307, 288);
         }
 
+        // Older name for GetWizardFinishText. The keys are ignored.
+        internal static string GetWizardPageText(WizardControl wizard, int keyA, int keyB)
+        {
+            return GetWizardFinishText(wizard);
+        }
+
+        /// <summary>
+        /// Shows the popup of the given editor.
+        /// </summary>
+        internal static void ShowPopupEdit(PopupBaseEdit edit)
+        {
+            ControlHelpers.ShowPopupEdit(edit, 771, 849);
+        }
+
+        // Older name for ShowPopupEdit. It shows the popup and does not close it.
         internal static void ClosePopupEdit(PopupBaseEdit edit, int keyA, int keyB)
         {
-            ControlHelpers.ShowPopupEdit(edit, 771, 849);
+            ShowPopupEdit(edit);
         }
 
         /// <summary>
@@ -74,9 +101,15 @@
         /// <summary>
         /// Hands the handler to ControlHelpers.SubscribeAfterExpand for this tree list.
         /// </summary>
+        internal static void SubscribeAfterExpand(TreeList treeList, NodeEventHandler handler)
+        {
+            ControlHelpers.SubscribeAfterExpand(treeList, handler, 280, 330);
+        }
+
+        // Older name for SubscribeAfterExpand. It subscribes the handler and does not remove it.
         internal static void RemoveNodeHandler(TreeList treeList, NodeEventHandler handler, int keyA, int keyB)
         {
-            ControlHelpers.SubscribeAfterExpand(treeList, handler, 280, 330);
+            SubscribeAfterExpand(treeList, handler);
         }
 
         internal static string GetSpecialFolderPath(Environment.SpecialFolder folder, int keyA, int keyB)
@@ -84,6 +117,23 @@
             return ControlHelpers.GetSpecialFolderPath(folder, 13, 12);
         }
 
+        /// <summary>
+        /// Ends the batch update of the tree list.
+        /// </summary>
+        internal static void EndTreeListBatch(TreeList treeList)
+        {
+            treeList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Expands all nodes of the tree list. This method does not end a batch update.
+        /// </summary>
+        internal static void ExpandAllTreeListNodes(TreeList treeList)
+        {
+            UiHelpers.ExpandAllNodes(treeList, 930, 905);
+        }
+
+        // Older entry point for both EndTreeListBatch and ExpandAllTreeListNodes.
         internal static void EndTreeListUpdate(TreeList treeList, int keyA, int keyB)
         {
             // XOR of the keys picks the action. With keyA 1 and keyB 26 the result is 27, which
@@ -92,20 +142,26 @@
             int selector = keyB ^ keyA;
             if (selector == 27)
             {
-                treeList.EndUpdate();
+                EndTreeListBatch(treeList);
             }
             else if (selector == 26)
             {
-                UiHelpers.ExpandAllNodes(treeList, 930, 905);
+                ExpandAllTreeListNodes(treeList);
             }
         }
 
         /// <summary>
         /// Returns the int produced by ControlHelpers.AddColumnStyle for this style and collection.
         /// </summary>
+        internal static int AddColumnStyle(TableLayoutColumnStyleCollection styles, ColumnStyle style)
+        {
+            return ControlHelpers.AddColumnStyle(styles, style, 354, 340);
+        }
+
+        // Older name for AddColumnStyle. It adds the style and is not a lookup.
         internal static int IndexOfColumnStyle(TableLayoutColumnStyleCollection styles, ColumnStyle style, int keyA, int keyB)
         {
-            return ControlHelpers.AddColumnStyle(styles, style, 354, 340);
+            return AddColumnStyle(styles, style);
         }
 
         internal static BarDockControls GetBarDockControls(BarManager manager, int keyA, int keyB)
@@ -116,9 +172,15 @@
         /// <summary>
         /// The writer is not flushed or disposed here, so the caller keeps that responsibility.
         /// </summary>
-        internal static void WriteBinaryData(BinaryWriter writer, int value, int keyA, int keyB)
+        internal static void WriteInt32(BinaryWriter writer, int value)
         {
             UiHelpers.WriteInt32(writer, value, 531, 625);
         }
+
+        // Older name for WriteInt32. The keys are ignored.
+        internal static void WriteBinaryData(BinaryWriter writer, int value, int keyA, int keyB)
+        {
+            WriteInt32(writer, value);
+        }
     }
 }
